The protective-equipment lookups can only list records by job role (FI_MUNKAKOR). A role used in several plants returns records from all of them, so a page working on one plant has to pull everything and sort it out itself. There is also no way to list all the equipment defined for a single plant (FI_UZEM), whatever the role.

Two things are wanted. The role listing should optionally be limited to one plant, and existing one-argument calls must behave exactly as today. There should also be a plant-wide listing. Both must keep the type name and the current error handling.

Both methods work the same way. Each one reads FE_VEDOFELSZERELES and inner-joins it to FE_VEDOFELSZ_TIPUS on FI_VED_FELSZ_TIP = ID_VED_FELSZ_TIP to get the type's NEV. It then maps the pair into SzotarModel.VedofelszRec. The single lookup filters on ID_VEDOFELSZ and FI_UZEM together. The list lookup, GetVedofelszekByFi_munkakor, filters only on FI_MUNKAKOR. Plant is therefore a filter the single lookup already uses, but the list ignores it, so a role spread over several plants always comes back with all its rows.

The admin page calls the list method with only a role id. That call has to keep compiling and keep returning what it returns today. So I add the plant as an optional parameter, decimal? Fi_uzem = null, rather than making it required. When it is null, the where clause is the same as now. When it has a value, the rows are also limited to that FI_UZEM. I write the condition as Fi_uzem == null || w.FI_UZEM == Fi_uzem inside the existing where. EF Core treats the null check on a captured parameter as a constant, so the SQL stays simple. The comparison also works whether the FI_UZEM property is decimal or decimal?, because the lifted equality handles both.

I prefer this to a second overload that repeats the whole query and projection. An overload would add yet another copy of the eight-argument VedofelszRec construction, which this part of the class already writes out twice. I also prefer it to letting callers filter the returned list in memory. That would still load every plant's rows for the role, and callers would each repeat the same filter.

The plant-wide listing cannot be expressed as "role optional, plant required" within the existing signature. Changing the role parameter would alter a public method that callers rely on. So it becomes its own method, keyed only on FI_UZEM. It follows the existing list method exactly: same join, same projection, ToList inside the try, and the same pair of catch blocks. Those catch blocks call As.LogTableInsert with the method's own name and "select", then return an empty list. Keeping the pattern identical means a failure there is logged and swallowed the same way as everywhere else in the file.

Here is an example with hypothetical rows. Say role 5 has three equipment rows, two with FI_UZEM 1 and one with FI_UZEM 2, and all of them have a matching type row. Today GetVedofelszekByFi_munkakor(5) returns all three records. After the change, the same one-argument call still returns all three. The call with 5 and 1 returns only the two plant-1 records, and the call with 5 and 3 returns an empty list. The new plant listing for plant 1 returns those two records plus any plant-1 rows belonging to other roles.

The inner join keeps its current effect in every variant. A row whose FI_VED_FELSZ_TIP has no matching type row disappears from the role list, the filtered role list and the plant list alike. I keep that on purpose, so the three listings agree with each other and with the single lookup. Switching to a left join would change what existing callers get, and the task does not ask for that.

Null handling needs a little care. If the FI_UZEM column is nullable, which is probably not the case but still has to be checked, rows with no plant behave as follows. They appear in the unfiltered role list, as they do today. They drop out as soon as a plant is given, because null never equals a value. That seems right: such a row belongs to no plant. The plant listing takes a plain decimal, so it never matches those rows either.

Ordering stays as it is. Neither list applies an OrderBy, and the existing comment saying the order is whatever the database returns remains true for the role list. The new method follows the same rule without sorting. Adding an order here would be a separate change, and callers may probably already sort the list themselves.

Some comments have to change so they stay true. The header comment describes two lookups and says "both" log on failure. It now has to describe the optional plant on the role list, mention the third lookup, and say that all of them log. The comment in the role list's catch block says an empty list cannot be told apart from a FI_MUNKAKOR with no records. With a plant given, the same ambiguity applies to a role and plant pair with no records, so that comment is extended. The new method gets the equivalent remark about a FI_UZEM with no records, because its empty list is just as ambiguous.

Callers see no difference unless they opt in. The page that calls GetVedofelszekByFi_munkakor with one argument binds to the same method with the default null, so it gets the same list. GetVedofelszByFi_Uzem is untouched. The only new surface is the optional parameter and the plant-wide method. A page scoped to one plant can use either of them instead of filtering in memory.

A test should check several things. The one-argument role call returns the same records as before, including rows from every plant. The two-argument call returns only rows of the given plant and an empty list for a plant with none. The plant listing returns rows across roles for that plant and skips rows whose type is missing. One more case should force a database failure in the plant listing and confirm two things: that As.LogTableInsert receives the new method's name with "select", and that the result is an empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of FE_VEDOFELSZERELES, inner-joins each to its FE_VEDOFELSZ_TIPUS row to pick up the
  * type's NEV, and maps the pair into SzotarModel.VedofelszRec. One lookup returns a single record
- * by ID_VEDOFELSZ and FI_UZEM; the other returns every record with a given FI_MUNKAKOR. On any
- * exception, both log the method name, "select", the inner exception's message (or the outer one
+ * by ID_VEDOFELSZ and FI_UZEM; another returns every record with a given FI_MUNKAKOR, optionally
+ * narrowed to a single FI_UZEM; a third returns every record with a given FI_UZEM. On any
+ * exception, all of them log the method name, "select", the inner exception's message (or the outer one
  * if there is none) and As.GetKezelo() through As.LogTableInsert, then return null or an empty
  * list instead of throwing.
  */
@@ -71,12 +72,14 @@
             }
         }
 
-        public List<SzotarModel.VedofelszRec> GetVedofelszekByFi_munkakor(decimal Fi_munkakor)
+        public List<SzotarModel.VedofelszRec> GetVedofelszekByFi_munkakor(decimal Fi_munkakor, decimal? Fi_uzem = null)
         {
             try
             {
+                // With Fi_uzem left null every plant's records for the role are returned, as before;
+                // with a value only the records of that FI_UZEM are kept.
                 var q = from w in Db.FE_VEDOFELSZERELES
-                        where (w.FI_MUNKAKOR == Fi_munkakor)
+                        where (w.FI_MUNKAKOR == Fi_munkakor && (Fi_uzem == null || w.FI_UZEM == Fi_uzem))
                         join t in Db.FE_VEDOFELSZ_TIPUS on w.FI_VED_FELSZ_TIP equals t.ID_VED_FELSZ_TIP
                         select new { f = w, t.NEV };
                 // No OrderBy is applied, so the list order is whatever the database returns.
@@ -96,7 +99,7 @@
             {
                 As.LogTableInsert("GetVedofelszekByFi_munkakor", "select", (e.InnerException?.Message ?? e.Message), As.GetKezelo());
                 // Returning an empty list means callers cannot tell a failed query from a
-                // FI_MUNKAKOR with no records.
+                // FI_MUNKAKOR (or FI_MUNKAKOR and FI_UZEM pair) with no records.
                 return new List<SzotarModel.VedofelszRec> ();
             }
             catch (Exception e)
@@ -106,6 +109,41 @@
             }
         }
 
+        public List<SzotarModel.VedofelszRec> GetVedofelszekByFi_uzem(decimal Fi_uzem)
+        {
+            try
+            {
+                var q = from w in Db.FE_VEDOFELSZERELES
+                        where (w.FI_UZEM == Fi_uzem)
+                        join t in Db.FE_VEDOFELSZ_TIPUS on w.FI_VED_FELSZ_TIP equals t.ID_VED_FELSZ_TIP
+                        select new { f = w, t.NEV };
+                // Lists every role's records for the plant. No OrderBy is applied, so the list order
+                // is whatever the database returns. ToList runs the query inside the try.
+                return q.Select(ft => new SzotarModel.VedofelszRec(
+                    ft.f.ID_VEDOFELSZ,
+                    ft.f.FI_VED_FELSZ_TIP,
+                    ft.f.FI_UZEM,
+                    ft.f.FI_MUNKAKOR,
+                    ft.f.KOTELEZO,
+                    ft.f.idoszak_e,
+                    ft.f.idoszak_v,
+                    ft.NEV
+                )).ToList();
+            }
+            catch (DbUpdateException e)
+            {
+                As.LogTableInsert("GetVedofelszekByFi_uzem", "select", (e.InnerException?.Message ?? e.Message), As.GetKezelo());
+                // Returning an empty list means callers cannot tell a failed query from a
+                // FI_UZEM with no records.
+                return new List<SzotarModel.VedofelszRec>();
+            }
+            catch (Exception e)
+            {
+                As.LogTableInsert("GetVedofelszekByFi_uzem", "select", (e.InnerException?.Message ?? e.Message), As.GetKezelo());
+                return new List<SzotarModel.VedofelszRec>();
+            }
+        }
+
  
     }
 }
